In RestContainer, every async method returns the framework call directly with `return await`. Every blocking method instead stores the result in a local named `response`, leaves a blank line, and then returns that local. The local is never inspected or changed, so each synchronous body carries extra lines that make it look as if something happens between the call and the return, and the two halves of the class read differently. The blocking methods should return the framework's result directly, as the async ones do. Requests, action names, results and exceptions must stay exactly as they are.

Each of the eleven blocking methods has the same body. It calls `this.Framework.CallRestFunction<T>` with `RemoteImplementationType.Service`, the number 1, `RemoteControllerName`, a literal action name and a freshly initialised request object, and assigns the result to `var response`. After a blank line it executes `return response;`. No statement sits between the assignment and the return. The local is not null-checked, logged, unwrapped or changed, so it only holds the value long enough to hand it back.

That pattern is the awkward part. When a reader sees a named temporary followed by a separate return, they expect something to happen to the value in between and look for it. Here nothing does, across eleven methods. The async forms are written the other way, with `return await this.Framework.CallRestFunctionAsync<T>(...)` as the single statement. The blocking and async counterparts are meant to mirror each other, and the comments in the blocking methods keep saying so ("Blocking counterpart of CreateByTemplateAsync", "matching DeleteByIdAsync"), yet their shapes differ for no reason. Returning the call expression directly makes each blocking body a single statement that differs from its async twin only in the method it calls and the missing await.

I considered going the other way, giving the async forms a local as well, but that adds noise rather than removing it. I also considered pulling the shared request construction into helpers used by both forms. That is a bigger restructuring that changes how the file is organised and goes well beyond fixing an idiom. I also leave the async bodies alone. I do not drop their `async`/`await` to hand back the task directly, because that could change how an exception thrown synchronously by `CallRestFunctionAsync` reaches the caller, and this change must not alter exceptions.

The semantics stay identical. In C#, `return expr;` evaluates the call, including the object initialiser, exactly once and in the same order as assigning it to a local and returning the local. `this.Framework.AuthenticationToken` is still read while the request is built, at call time. Any exception from `CallRestFunction` propagates the same way, because there was never a try block around it. The generic argument still fixes the return type, so no method signature changes. Nothing about the wire format changes either: every action string, the controller name, the implementation type, the number 1 and every request field assignment stay as they are.

Take `GetById(42)` as an example. Today it builds a `GetByIdRequest` with the current token and `ContainerId = 42`, sends it to the "GetById" action, stores the returned `GetByIdResponse` in `response`, and returns that same reference. Afterwards it builds the same request, sends it to the same action and returns the same reference directly. Likewise, `GetAvailableMaterialsByContainerId(7)` still sends `ContainerId = 7` with `SearchTerm` left null, because the optional parameter's default is untouched, and the caller receives the same response object.

All eleven blocking methods need the same treatment, otherwise the inconsistency just moves inside the synchronous half. They are CreateByTemplate, GetById, UpdateById, GetListByLaboratoryId, AddMaterialsById, RemoveMaterialsById, GetMaterialsByContainerId, DeleteById, GetAvailableMaterialsByContainerId, SetPictureByContainerId and GetPictureByContainerId. In each one the `var response =` prefix becomes `return`, and the blank line and `return response;` go away. The comments above these bodies still hold. For example, GetPictureByContainerId says it returns "the server's response object directly", which is now even more literally true. None of them mentions the local, so none needs rewording.

Public names and signatures do not move. The framework still creates the service through its lazy `Container` property via `new RestContainer(this)`, and the client tests still cast `core.Container` to `RestContainer`. Both keep compiling and behaving as before. The only debugging trade-off is losing a convenient place to put a breakpoint on the result, but current debuggers show a method's return value when stepping out, so that is no real loss.

A test should pin down that each blocking method still reaches the framework with the controller name "Container", the unchanged action name and a request carrying the current token and the passed arguments. It should also check that the object the framework returns is the very instance the method hands back. Checking one method with an id argument, one with an array argument and one with the optional `searchTerm` left at its default covers three of the body shapes in the class, but not the ones taking a ContainerInfo or a byte array.

@@ -214,13 +214,11 @@
         {
             // Blocking counterpart of CreateByTemplateAsync, with the same action and request
             // fields.
-            var response = this.Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest
+            return this.Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 ContainerTemplate = containerTemplate
             });
-
-            return response;
         }
 
         /// <summary>
@@ -229,13 +227,11 @@
         public GetByIdResponse GetById(int id)
         {
             // Same mapping as the async form: the id argument becomes ContainerId in the request.
-            var response = this.Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest
+            return this.Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 ContainerId = id
             });
-
-            return response;
         }
 
         /// <summary>
@@ -245,13 +241,11 @@
         {
             // Sends the complete ContainerInfo, so fields the caller left unchanged are sent back
             // as they were read.
-            var response = this.Framework.CallRestFunction<UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "UpdateById", new UpdateByIdRequest
+            return this.Framework.CallRestFunction<UpdateByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "UpdateById", new UpdateByIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 Container = container
             });
-
-            return response;
         }
 
         /// <summary>
@@ -261,13 +255,11 @@
         {
             // Blocks until the list for the given laboratory arrives, and reads the token at call
             // time.
-            var response = this.Framework.CallRestFunction<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new GetListByLaboratoryIdRequest
+            return this.Framework.CallRestFunction<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new GetListByLaboratoryIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 LaboratoryId = laboratoryId
             });
-
-            return response;
         }
 
         /// <summary>
@@ -276,14 +268,12 @@
         public AddMaterialsByIdResponse AddMaterialsById(int containerId, int[] materialId)
         {
             // Forwards the caller's materialId array unchanged in a single request.
-            var response = this.Framework.CallRestFunction<AddMaterialsByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "AddMaterialsById", new AddMaterialsByIdRequest
+            return this.Framework.CallRestFunction<AddMaterialsByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "AddMaterialsById", new AddMaterialsByIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 ContainerId = containerId,
                 MaterialId = materialId
             });
-
-            return response;
         }
 
         /// <summary>
@@ -292,14 +282,12 @@
         public RemoveMaterialsByIdResponse RemoveMaterialsById(int containerId, int[] materialId)
         {
             // Same array handling as AddMaterialsById, sent to the removal action.
-            var response = this.Framework.CallRestFunction<RemoveMaterialsByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "RemoveMaterialsById", new RemoveMaterialsByIdRequest
+            return this.Framework.CallRestFunction<RemoveMaterialsByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "RemoveMaterialsById", new RemoveMaterialsByIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 ContainerId = containerId,
                 MaterialId = materialId
             });
-
-            return response;
         }
 
         /// <summary>
@@ -309,13 +297,11 @@
         {
             // Fetches the materials currently on the container using the token stored at call
             // time.
-            var response = this.Framework.CallRestFunction<GetMaterialsByContainerIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetMaterialsByContainerId", new GetMaterialsByContainerIdRequest
+            return this.Framework.CallRestFunction<GetMaterialsByContainerIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetMaterialsByContainerId", new GetMaterialsByContainerIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 ContainerId = containerId
             });
-
-            return response;
         }
 
         /// <summary>
@@ -324,13 +310,11 @@
         public DeleteByIdResponse DeleteById(GetByIdResponse.ContainerInfo container)
         {
             // Takes the ContainerInfo object instead of an id, matching DeleteByIdAsync.
-            var response = this.Framework.CallRestFunction<DeleteByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteById", new DeleteByIdRequest
+            return this.Framework.CallRestFunction<DeleteByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "DeleteById", new DeleteByIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 Container = container
             });
-
-            return response;
         }
 
         /// <summary>
@@ -339,14 +323,12 @@
         public GetAvailableMaterialsByContainerIdResponse GetAvailableMaterialsByContainerId(int containerId, string searchTerm = null)
         {
             // A null searchTerm, the default, is forwarded as null, just as in the async form.
-            var response = this.Framework.CallRestFunction<GetAvailableMaterialsByContainerIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetAvailableMaterialsByContainerId", new GetAvailableMaterialsByContainerIdRequest
+            return this.Framework.CallRestFunction<GetAvailableMaterialsByContainerIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetAvailableMaterialsByContainerId", new GetAvailableMaterialsByContainerIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 ContainerId = containerId,
                 SearchTerm = searchTerm
             });
-
-            return response;
         }
 
         /// <summary>
@@ -356,14 +338,12 @@
         {
             // Forwards pictureData unchanged, so whatever array the caller passes is what the
             // server receives.
-            var response = this.Framework.CallRestFunction<SetPictureByContainerIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "SetPictureByContainerId", new SetPictureByContainerIdRequest
+            return this.Framework.CallRestFunction<SetPictureByContainerIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "SetPictureByContainerId", new SetPictureByContainerIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 ContainerId = containerId,
                 PictureData = pictureData
             });
-
-            return response;
         }
 
         /// <summary>
@@ -373,13 +353,11 @@
         {
             // Blocking form of GetPictureByContainerIdAsync, returning the server's response
             // object directly.
-            var response = this.Framework.CallRestFunction<GetPictureByContainerIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetPictureByContainerId", new GetPictureByContainerIdRequest
+            return this.Framework.CallRestFunction<GetPictureByContainerIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetPictureByContainerId", new GetPictureByContainerIdRequest
             {
                 Token = this.Framework.AuthenticationToken,
                 ContainerId = containerId
             });
-
-            return response;
         }
     }
 }
